The updater test stage only knows how to serve the prod environment. Configuration already names a staging appcast, features list and agent portal, but the stage only ever writes features and appcasts for prod. A test cannot give staging features, publish installers to the staging appcast, or run an update against staging. A test also cannot change or remove prod's features after Create. The URLs for each environment are typed out twice, so they can drift apart. Tests need to set up either environment fully through the stage. Everything that works today must behave as it does now.

The stage builds one portal folder and serves it through the portal stand-in. Create writes a single features.json at the root of that folder, holding adem and self-service. Publish writes installers and appcast.xml to the same root, and each enclosure links to "{Portal.HttpUrl}/{name}". Configuration maps two environments. Prod's appcast and features sit at the root, and staging's sit under "/staging/". Each agent portal URL ends in the environment's own name. The comment on Configuration even notes that nothing is written under staging/, so after a switch to staging the features query fails. That is the only staging behaviour a test can get at today.

This is a real gap for an updater whose job includes following the prisma-access-environment value. I know of tests that switch the registry value to "staging" and then wait for EnabledFeatures to change. Nothing in the stage lets such a test make staging answer with its own list, publish a newer installer only on staging, or call Update against staging's appcast. Update builds its AgentUpdaterConfiguration from "{Portal.HttpUrl}/appcast.xml", "{Portal.HttpsUrl}/features.json" and "{Portal.HttpsUrl}/prod/". Those are the same strings Configuration types out for prod, written a second time by hand.

I want the environment to be something the stage understands in one place. I'll add a public Environments array holding "prod" and "staging", the two names Configuration uses. A private Known check rejects any other name with an ArgumentException, because a misspelt environment would otherwise quietly produce a URL nothing answers. EnvironmentPath maps prod to the empty string and any other known name to itself. UrlPrefix turns that into "" or "staging/" for URLs. Everything else builds on these three.

From those come three public URL methods: AppcastUrl, FeaturesUrl and AgentPortalUrl, each defaulting to "prod". AppcastUrl uses the HTTP address and the other two use HTTPS, as Configuration does now. AgentPortalUrl always appends "/{environment}/", because prod's agent portal is "/prod/" rather than the root. Tests can then compare Config.Server against stage.AgentPortalUrl("prod") instead of spelling the URL again. Configuration becomes a dictionary of the fixed settings plus a loop over Environments that fills the three keys per environment from these methods. For prod that yields "{Portal.HttpUrl}/appcast.xml", "{Portal.HttpsUrl}/features.json" and "{Portal.HttpsUrl}/prod/". For staging it yields "{Portal.HttpUrl}/staging/appcast.xml", "{Portal.HttpsUrl}/staging/features.json" and "{Portal.HttpsUrl}/staging/". These are the same six values as today, so Running sees an identical configuration.

I considered a second parameter on Configuration that adds more environments. Configuration is the only thing that tells the updater which environments exist, though. Tying the list to a constant the rest of the stage also checks keeps the two from disagreeing. I also considered passing the whole URL into Publish. That leaves tests to build the folder and the URL separately, and the folder is where they go wrong.

On disk, EnvironmentFolder(environment) joins the portal folder with EnvironmentPath. It creates the directory and returns its full name. For prod, Path.Join with an empty second part gives PortalFolder itself, which Create has already made. For staging it gives portal/staging, created only when a test first publishes or withdraws features there. So a test that never touches staging still gets a failing staging features query, as the Configuration comment promises. I'll reword that comment so it says a test can change this by publishing staging features.

Publish keeps its exact signature and now forwards to a new PublishTo(environment, items). I give the new method its own name instead of overloading Publish. A string first argument next to a params array of tuples reads ambiguously, even though overload resolution would sort it out. PublishTo writes each installer into the environment's folder and prefixes the enclosure URL with UrlPrefix. It writes appcast.xml into the same folder. Item order is still the caller's order, and the checksum is still the lowercase hex SHA-256 of the bytes. For Publish(("6.4.0", Stage.Msi)) the enclosure is "{Portal.HttpUrl}/GlobalProtect_Autonomous_DEM_x64_v6.4.0.msi" in portal/appcast.xml, as before. PublishTo("staging", ("6.4.0", Stage.Msi)) writes portal/staging/appcast.xml, and its enclosure is "{Portal.HttpUrl}/staging/GlobalProtect_Autonomous_DEM_x64_v6.4.0.msi". The portal stand-in probably serves subfolders the same way it serves the root, since the configured agent portal URLs already end in subpaths. That still has to be checked when the first staging test runs.

Features get the same treatment. PublishFeatures(environment, params string[] features) serializes an object with an enabledFeatures array through System.Text.Json. That needs a new using. Create then calls PublishFeatures("prod", "adem", "self-service") in place of the hand-written JSON. The default serializer writes no whitespace, so the output is exactly {"enabledFeatures":["adem","self-service"]}, byte for byte what Create writes now. Tests that wait for EnabledFeatures to read "adem,self-service" keep seeing it. With no features the array is empty, which lets a test check how the updater handles a portal that enables nothing. WithdrawFeatures(environment) deletes the file. File.Delete does nothing when the file is absent, so withdrawing twice is harmless. This gives tests a failing features query in prod too, not only in a never-touched staging.

Update gains an optional environment parameter, placed after verifier so every existing call, positional or named, still binds as it does. Its ExecutionEnvironment now takes AppcastUrl, FeaturesUrl and AgentPortalUrl for that environment. For the default "prod" these equal the three literals they replace, so Update("6.3.0") downloads from the same appcast. Update("6.3.0", environment: "staging") reads portal/staging/appcast.xml instead. If nothing was published there, the appcast request probably fails rather than finding the prod items. That is the behaviour a staging test would want to pin down.

There are a few edge cases. The environment name is checked every time a URL or folder is built, so Configuration's loop never hits the throw, because it iterates the same array. EnvironmentFolder creating directories on read means even WithdrawFeatures("staging") leaves an empty staging folder behind. That is harmless because DisposeAsync deletes the whole stage folder. The entries sequence in PublishTo stays lazy, as before, and string.Concat forces it before WriteAllText runs, so installers are on disk before the appcast naming them.

I'll update the header comment to describe the portal folder's layout, prod at its root and staging under staging/. I'll also add a sentence to Create's comment saying it publishes features for prod only. The Publish summary changes to say it targets prod and defers to PublishTo. These are the comments the new behaviour would otherwise make incomplete or misleading.

Tests should pin a few things. Publishing to staging and then switching prisma-access-environment to staging should let the updater pick up staging's newest version while prod's appcast is ignored. Publishing features for staging should make EnabledFeatures follow the staging list after the switch. Withdrawing prod features should leave the last good value in the registry, or whatever the updater's rule is, which a test can now state. Update against staging with nothing published should return false. Because every prod value is unchanged, the existing Publish and Update tests run as they do now. The stage adds no new external dependency beyond System.Text.Json, which ships with the runtime.

@@ -1,11 +1,13 @@
 /*
  * What each updater test runs on: a temporary folder, the registry stand-in pointed at a fresh file
- * there, the portal stand-in serving its portal/ subfolder with a client certificate registered for
- * the agent, the stand-in programs of stubs/bin on PATH with the service states kept in the folder,
+ * there, the portal stand-in serving its portal/ subfolder (prod's files at its root, staging's under
+ * staging/) with a client certificate registered for the agent, the stand-in programs of stubs/bin on
+ * PATH with the service states kept in the folder,
  * and a log that keeps every line. Tests that use it share the registry and run one at a time.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -37,6 +39,12 @@
     public const string ConfigArea = @"SOFTWARE\BelneVan\DEM\Config";
     /// <summary>The start of an OLE compound file, which a Windows Installer package is.</summary>
     public static readonly byte[] Msi = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 1, 2, 3];
+    /// <summary>
+    /// The Prisma Access environments that Configuration names. Prod's appcast and features sit at
+    /// the root of the portal folder and staging's under staging/; each agent portal URL ends in
+    /// the environment's own name.
+    /// </summary>
+    public static readonly string[] Environments = ["prod", "staging"];
 
     /// <summary>
     /// Runs once, before the first Stage is used. It climbs from the test output folder to the one
@@ -58,6 +66,12 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("updater-").FullName;
     public string PortalFolder => Path.Join(Folder, "portal");
+    /// <summary>
+    /// Where the portal serves an environment's appcast, installers and features from. The folder
+    /// is created on first use, so a staging folder exists only once a test publishes to staging.
+    /// </summary>
+    public string EnvironmentFolder(string environment) =>
+        Directory.CreateDirectory(Path.Join(PortalFolder, EnvironmentPath(environment))).FullName;
     public string DemDirectory => Path.Join(Folder, "dem");
     public string DownloadPath => Path.Join(DemDirectory, "Downloads");
     /// <summary>
@@ -72,13 +86,15 @@
     /// The portal starts first because the registry values need its certificate path and password.
     /// BELNEVAN_REGISTRY_FILE is set before any Set call, so every value lands in this stage's
     /// registry file. Passing null as the environment leaves prisma-access-environment unwritten.
+    /// Features adem and self-service are published for prod only; staging serves nothing until a
+    /// test publishes to it.
     /// </summary>
     public static async Task<Stage> Create(string environment = "prod")
     {
         var stage = new Stage();
         Directory.CreateDirectory(stage.PortalFolder);
         stage.Portal = await PortalServer.Start(stage.PortalFolder, Path.Join(stage.Folder, "certificates"), Subtenant);
-        File.WriteAllText(Path.Join(stage.PortalFolder, "features.json"), """{"enabledFeatures":["adem","self-service"]}""");
+        stage.PublishFeatures("prod", "adem", "self-service");
         Environment.SetEnvironmentVariable("BELNEVAN_REGISTRY_FILE", Path.Join(stage.Folder, "registry.json"));
         Environment.SetEnvironmentVariable("BELNEVAN_SERVICES_DIR", Path.Join(stage.Folder, "services"));
         stage.Set(AgentArea, "agent-status", "enable");
@@ -138,43 +154,95 @@
         : "STOPPED";
 
     /// <summary>
-    /// Puts the installers into the portal folder and lists them, in the given order, in its appcast.
-    /// </summary>
-    public void Publish(params (string Version, byte[] Installer)[] items)
-    {
-        // Each item links the installer on the HTTP portal URL and carries the lowercase hex
-        // SHA-256 of its bytes. Items keep the caller's order, so tests can list versions out of
-        // order.
+    /// Puts the installers into prod's portal folder and lists them, in the given order, in its
+    /// appcast. PublishTo does the same for any environment.
+    /// </summary>
+    public void Publish(params (string Version, byte[] Installer)[] items) => PublishTo("prod", items);
+
+    /// <summary>
+    /// Puts the installers into the environment's folder and lists them, in the given order, in
+    /// that environment's appcast.
+    /// </summary>
+    public void PublishTo(string environment, params (string Version, byte[] Installer)[] items)
+    {
+        var folder = EnvironmentFolder(environment);
+        // Each item links the installer on the HTTP portal URL, under the environment's path, and
+        // carries the lowercase hex SHA-256 of its bytes. Items keep the caller's order, so tests
+        // can list versions out of order.
         var entries = items.Select(item =>
         {
             var name = $"GlobalProtect_Autonomous_DEM_x64_v{item.Version}.msi";
-            File.WriteAllBytes(Path.Join(PortalFolder, name), item.Installer);
-            return $"""<item><sparkle:version>{item.Version}</sparkle:version><enclosure url="{Portal.HttpUrl}/{name}" checksum="{Convert.ToHexStringLower(SHA256.HashData(item.Installer))}" /></item>""";
+            File.WriteAllBytes(Path.Join(folder, name), item.Installer);
+            return $"""<item><sparkle:version>{item.Version}</sparkle:version><enclosure url="{Portal.HttpUrl}/{UrlPrefix(environment)}{name}" checksum="{Convert.ToHexStringLower(SHA256.HashData(item.Installer))}" /></item>""";
         });
-        File.WriteAllText(Path.Join(PortalFolder, "appcast.xml"),
+        File.WriteAllText(Path.Join(folder, "appcast.xml"),
             $"""<rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel>{string.Concat(entries)}</channel></rss>""");
     }
 
     /// <summary>
+    /// Writes the features the portal reports for an environment, in the given order. With no
+    /// features the list is empty; WithdrawFeatures removes the file so the query fails instead.
+    /// </summary>
+    public void PublishFeatures(string environment, params string[] features) =>
+        File.WriteAllText(Path.Join(EnvironmentFolder(environment), "features.json"), JsonSerializer.Serialize(new { enabledFeatures = features }));
+
+    /// <summary>
+    /// Removes the environment's features, so its features query fails. Nothing happens when there
+    /// are none.
+    /// </summary>
+    public void WithdrawFeatures(string environment) => File.Delete(Path.Join(EnvironmentFolder(environment), "features.json"));
+
+    /// <summary>
+    /// The appcast URL of an environment, on the portal's HTTP address.
+    /// </summary>
+    public string AppcastUrl(string environment = "prod") => $"{Portal.HttpUrl}/{UrlPrefix(environment)}appcast.xml";
+
+    /// <summary>
+    /// The features URL of an environment, on the portal's HTTPS address.
+    /// </summary>
+    public string FeaturesUrl(string environment = "prod") => $"{Portal.HttpsUrl}/{UrlPrefix(environment)}features.json";
+
+    /// <summary>
+    /// The agent portal URL of an environment, on the portal's HTTPS address. Unlike the appcast and
+    /// features, prod's agent portal is under prod/ rather than at the root.
+    /// </summary>
+    public string AgentPortalUrl(string environment = "prod") => $"{Portal.HttpsUrl}/{Known(environment)}/";
+
+    private static string Known(string environment) => Environments.Contains(environment)
+        ? environment
+        : throw new ArgumentException($"Configuration names no environment called {environment}.", nameof(environment));
+
+    /// <summary>
+    /// Empty for prod, whose files sit at the portal root, and the environment's name otherwise.
+    /// </summary>
+    private static string EnvironmentPath(string environment) => Known(environment) == "prod" ? "" : environment;
+
+    private static string UrlPrefix(string environment) => EnvironmentPath(environment) is { Length: > 0 } path ? path + "/" : "";
+
+    /// <summary>
     /// Appcast URLs use the portal's HTTP address, while the features and agent portal URLs use its
-    /// HTTPS address. Create writes nothing under staging/, so after a switch to staging the
-    /// features query fails.
-    /// </summary>
-    public IConfiguration Configuration(bool updaterEnabled) => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-    {
-        ["RegistryHive"] = "LocalMachine",
-        ["DemSubKeyPath"] = @"SOFTWARE\BelneVan\DEM",
-        ["UpdaterEnabled"] = updaterEnabled.ToString(),
-        ["DownloadPath"] = DownloadPath,
-        ["Period"] = "01:00:00",
-        ["DefaultPrismaAccessEnvironment"] = "prod",
-        ["PrismaAccessEnvironments:prod:AppcastUrl"] = $"{Portal.HttpUrl}/appcast.xml",
-        ["PrismaAccessEnvironments:prod:FeaturesUrl"] = $"{Portal.HttpsUrl}/features.json",
-        ["PrismaAccessEnvironments:prod:AgentPortalUrl"] = $"{Portal.HttpsUrl}/prod/",
-        ["PrismaAccessEnvironments:staging:AppcastUrl"] = $"{Portal.HttpUrl}/staging/appcast.xml",
-        ["PrismaAccessEnvironments:staging:FeaturesUrl"] = $"{Portal.HttpsUrl}/staging/features.json",
-        ["PrismaAccessEnvironments:staging:AgentPortalUrl"] = $"{Portal.HttpsUrl}/staging/",
-    }).Build();
+    /// HTTPS address. Create publishes features for prod only, so after a switch to staging the
+    /// features query fails unless the test publishes staging features.
+    /// </summary>
+    public IConfiguration Configuration(bool updaterEnabled)
+    {
+        var values = new Dictionary<string, string>
+        {
+            ["RegistryHive"] = "LocalMachine",
+            ["DemSubKeyPath"] = @"SOFTWARE\BelneVan\DEM",
+            ["UpdaterEnabled"] = updaterEnabled.ToString(),
+            ["DownloadPath"] = DownloadPath,
+            ["Period"] = "01:00:00",
+            ["DefaultPrismaAccessEnvironment"] = "prod",
+        };
+        foreach (var environment in Environments)
+        {
+            values[$"PrismaAccessEnvironments:{environment}:AppcastUrl"] = AppcastUrl(environment);
+            values[$"PrismaAccessEnvironments:{environment}:FeaturesUrl"] = FeaturesUrl(environment);
+            values[$"PrismaAccessEnvironments:{environment}:AgentPortalUrl"] = AgentPortalUrl(environment);
+        }
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
 
     /// <summary>
     /// Builds the providers in dependency order: the certificate provider needs the user id
@@ -220,15 +288,17 @@
     }
 
     /// <summary>
-    /// Runs AgentUpdater.Update on this stage's portal, as installed version <paramref name="current"/>.
-    /// </summary>
-    public Task<bool> Update(string current = "6.3.0", string subtenantId = Subtenant, bool updaterEnabled = true, Action<ILogger, string> verifier = null)
+    /// Runs AgentUpdater.Update on this stage's portal, as installed version <paramref name="current"/>,
+    /// against the appcast, features and agent portal of <paramref name="environment"/>.
+    /// </summary>
+    public Task<bool> Update(string current = "6.3.0", string subtenantId = Subtenant, bool updaterEnabled = true, Action<ILogger, string> verifier = null,
+        string environment = "prod")
     {
         // Update is called directly, without Start, so the download folder is created here.
         Directory.CreateDirectory(DownloadPath);
         var env = new ExecutionEnvironment(DemDirectory, DemDirectory, RegistryHive.LocalMachine, @"SOFTWARE\BelneVan\DEM", updaterEnabled,
-            new AgentUpdaterConfiguration($"{Portal.HttpUrl}/appcast.xml", DownloadPath, TimeSpan.FromHours(1), TimeSpan.FromSeconds(30),
-                TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10), $"{Portal.HttpsUrl}/features.json", $"{Portal.HttpsUrl}/prod/"));
+            new AgentUpdaterConfiguration(AppcastUrl(environment), DownloadPath, TimeSpan.FromHours(1), TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10), FeaturesUrl(environment), AgentPortalUrl(environment)));
         // A null verifier is passed on as it is. With it, the first UpdateTests theory expects the
         // signer check's stack trace in the log, while other tests pass a verifier of their own.
         return AgentUpdater.Update(Log.For<AgentUpdater>(), env, subtenantId, HostId, new AgentFeatureSet(true),
